The HEALTH tab's data check sorts changes to the game's tables into those a mod has claimed and those nobody has. The page test never puts the two side by side: the one claimed price is alone in its table, and every unclaimed change is in another table. A claim that hid a whole row or table would still pass. Nor is there a case where fields are written but end up at their loaded values. Please cover both through the page, so that a claim hiding too much or a false alarm gets caught. Existing expectations must stay as strict as now.

The data check answers one question for a player: which table values differ from the copy taken at load without any mod having said so. Two mistakes would make it useless. It can stay quiet about a change because it stretches a claim too far, or it can raise a change that is not one. The present page test covers the ordinary case and neither of these.

The existing test expects four tables, nine rows and one reported change, and its comment says that the one is the claimed price change. The single unreported table is Config_Action, with three changes on row 1. The price belongs to an item row, so the claimed and the unclaimed changes never share a table, let alone a row. That separation is the weakness.

Take a check that matched claims by table only. The price would still count as reported, giving 1, and ActionName, Duration and Kind would still be listed, because no claim touches Config_Action. The same holds for a check that matched by table and row but ignored the field. Both are wrong, and both satisfy every present assertion.

So I want one scenario where a claim sits right beside changes it does not name. I claim the price of item row 102, set it to 9, raise that row's weight by one, and raise the price of row 101 by one. The weight shares the row but not the field; the other price shares the field but not the row. Each neighbour differs from the claim in one respect only.

The expected outcome is one reported change and one unreported table, Config_Item, with two changes. If row 101 started at a price of 5 and row 102 at a weight of 2, the shown lines would be "101 price 5 6" and "102 weight 2 3". A check matching by table would list no table at all. One matching by row would lose the weight line, and one matching by field would lose the price line, so the failure itself points at the mistake.

I don't want to write those starting numbers into the test, since they belong to the shared test tables and not to this rule. I read the old price and weight from the live rows before raising them and build the expected text from what I read. Incrementing also guarantees a real difference, whereas a fixed new value could happen to equal the starting one and quietly empty the case.

The second scenario is the quiet one. On action row 1, I move Duration to 2.5 and back to 4, and assign ActionName a string holding "Chop", the text it should start with. The present expectation "1 Duration 4 2.5" already shows that Duration loads as 4. Both fields have been written, yet neither differs from load, so the check should finish with nothing reported and no table listed. An implementation that noticed writes, or compared string addresses, would raise a false alarm here.

An empty list alone is weak evidence, because a check that read nothing would also produce one. I therefore assert the counts first: four tables, nine rows, zero reported. Only then does the empty list mean that every row was read and found equal. The same four and nine appear in the present test, so the two cases support each other.

With three data check runs in the class, repeating the open, send and poll steps would be noise. The code check test already repeats them, differing only in the name of the check and the final state it waits for. I put those steps into one helper taking both names, and it returns the check as the view gives it once the state is reached. The data check waits for "done" and the code check for "noScan", just as they do now.

Two small readers go with it: one takes the tables, rows and reported counts out of a finished check, the other joins each shown change as row, field, was and now. The existing test moves onto them with its expected values untouched, including the two trailing spaces after ActionName that stand for an empty was and now. The code check test still demands "unreadable" as its reason. Naming the element type in the helper signatures needs the System.Text.Json import.

I considered a theory with one row per neighbour, but a string argument selecting which field to alter would hide the point, and both neighbours fit in a single run. I expect row 101 to be shown before row 102, since the check probably walks the table in its own order; that order is worth confirming when the test is first run. I also rely on the shared test base starting each test with fresh rows and claims, which the present exact counts probably depend on already.

One thing I leave open on purpose is a claim whose stated value differs from what the row now holds, such as a claim of 9 over a live 10. Whether that counts as reported is a decision for the check itself, and nothing here settles it, so the test should not freeze a guess. In my scenario the claimed value and the live value are both 9. The class summary gains a mention of the two new situations so that it still describes what the page tests cover.

@@ -2,6 +2,7 @@
 // taken at load; the game's code against GameAssembly.dll), then the rules the table reading rests
 // on, on the game's tables as GameFolder lays them out in IL2CPP memory.
 using System.Runtime.InteropServices;
+using System.Text.Json;
 using ExiledToolkit;
 using GameCore.HotUpdate;
 using Il2CppInterop.Runtime;
@@ -13,7 +14,8 @@
 /// <summary>
 /// Drives the HEALTH tab's data and code checks through the page, then calls TableMemory directly
 /// on the config manager's IL2CPP object. The page tests send "checkData" and poll the view until
-/// each check reaches its final state. The direct tests learn the table shapes with Tables(), read
+/// each check reaches its final state; among them are a claim beside changes it does not name, and
+/// rows put back to their loaded values. The direct tests learn the table shapes with Tables(), read
 /// rows with Read(), and compare the results with the live dictionaries. Each test edits the shared
 /// ConfigManager rows in place before reading, so every expected count and value depends on that
 /// edit.
@@ -21,6 +23,27 @@
 public class CheckTests : World
 {
     static ConfigManager Config => ConfigManager.Instance!;
+
+    /// <summary>
+    /// Opens the page, sends "checkData", waits until the named check reaches the given final state
+    /// and returns that check as the view shows it.
+    /// </summary>
+    JsonElement RunCheck(string check, string final)
+    {
+        Open();
+        Send("checkData");
+        Until(() => View().GetProperty(check).GetProperty("state").GetString() == final);
+        return View().GetProperty(check);
+    }
+
+    static (int Tables, int Rows, int Reported) Counts(JsonElement check) =>
+        (check.GetProperty("tables").GetInt32(), check.GetProperty("rows").GetInt32(), check.GetProperty("reported").GetInt32());
+
+    /// <summary>
+    /// The changes shown for one unreported table, each joined as "row field was now".
+    /// </summary>
+    static IEnumerable<string> Shown(JsonElement table) => table.GetProperty("shown").EnumerateArray()
+        .Select(change => string.Join(" ", new[] { "row", "field", "was", "now" }.Select(name => change.GetProperty(name).GetString())));
 
     [Fact]
     public void TheDataCheckReportsChangesAfterLoadThatNoModClaimed()
@@ -33,30 +56,55 @@
         // ActionName, Duration, Kind), so only three changes appear as unreported.
         var chop = Config._Config_Action_Dict![1];
         (chop.ActionName, chop.WebIcon, chop.Duration, chop.Kind) = ("Chop fast", "saw", 2.5f, ActionKind.Cook);
-        Open();
-        Send("checkData");
-        Until(() => View().GetProperty("dataCheck").GetProperty("state").GetString() == "done");
-        var check = View().GetProperty("dataCheck");
+        var check = RunCheck("dataCheck", "done");
         // 4 is the number of learned tables; the 9 rows include three item rows and three language
         // rows; 1 is the claimed price change.
-        Assert.Equal((4, 9, 1), (check.GetProperty("tables").GetInt32(), check.GetProperty("rows").GetInt32(), check.GetProperty("reported").GetInt32()));
+        Assert.Equal((4, 9, 1), Counts(check));
         var table = Assert.Single(check.GetProperty("unreported").EnumerateArray());
         Assert.Equal(("Config_Action", 3), (table.GetProperty("table").GetString(), table.GetProperty("changed").GetInt32()));
         // Each change is joined as "row field was now". The text field shows empty was and now,
         // Duration shows 4 to 2.5, and Kind shows enum names, Gather to Cook.
-        Assert.Equal(["1 ActionName  ", "1 Duration 4 2.5", "1 Kind Gather Cook"], table.GetProperty("shown").EnumerateArray()
-            .Select(change => string.Join(" ", new[] { "row", "field", "was", "now" }.Select(name => change.GetProperty(name).GetString()))));
+        Assert.Equal(["1 ActionName  ", "1 Duration 4 2.5", "1 Kind Gather Cook"], Shown(table));
+    }
+
+    [Fact]
+    public void AClaimCoversOnlyTheRowAndFieldItNames()
+    {
+        // The claim names row 102's price. Row 102's weight shares only the row with it, and row
+        // 101's price shares only the field, so neither may pass as reported.
+        Claims.Declare(new FieldClaim("com.example.fishing", "Config_Item", "102", "price", "9", 0));
+        var (claimed, other) = (Config._Config_Item_Dict![102], Config._Config_Item_Dict![101]);
+        var (weight, price) = (claimed.weight, other.price);
+        claimed.price = 9;
+        claimed.weight++;
+        other.price++;
+        var check = RunCheck("dataCheck", "done");
+        Assert.Equal((4, 9, 1), Counts(check));
+        var table = Assert.Single(check.GetProperty("unreported").EnumerateArray());
+        Assert.Equal(("Config_Item", 2), (table.GetProperty("table").GetString(), table.GetProperty("changed").GetInt32()));
+        Assert.Equal([$"101 price {price} {other.price}", $"102 weight {weight} {claimed.weight}"], Shown(table));
+    }
+
+    [Fact]
+    public void TheDataCheckListsNoTableWhereRowsHoldWhatTheyHeldAtLoad()
+    {
+        // Duration is moved and put back to its starting 4, and ActionName gets a new string with
+        // the starting text: both fields are written, but neither differs from load.
+        var chop = Config._Config_Action_Dict![1];
+        chop.Duration = 2.5f;
+        (chop.ActionName, chop.Duration) = ("Chop", 4f);
+        var check = RunCheck("dataCheck", "done");
+        // The full table and row counts show that the empty list comes from rows that were read.
+        Assert.Equal((4, 9, 0), Counts(check));
+        Assert.Empty(check.GetProperty("unreported").EnumerateArray());
     }
 
     [Fact]
     public void TheCodeCheckSaysItCannotScanWhereTheGamesCodeCannotBeRead()
     {
-        Open();
-        Send("checkData");
         // The code check never runs here; the view must end in "noScan", with "unreadable" as the
         // reason.
-        Until(() => View().GetProperty("codeCheck").GetProperty("state").GetString() == "noScan");
-        Assert.Equal("unreadable", View().GetProperty("codeCheck").GetProperty("reason").GetString());
+        Assert.Equal("unreadable", RunCheck("codeCheck", "noScan").GetProperty("reason").GetString());
     }
 
     /// <summary>
